When Save is refused in the intake dialog or the company-profile dialog, the user gets one generic message and no hint of which box is wrong. In the intake dialog the bad value is often out of sight. The company section stays collapsed whenever a company name is stored. A fee that the company dialog accepts, up to 1000000, is rejected here, where the limit is 100000, so the user cannot find what to fix. A bad due date is also reported only after the profile is fixed.

Both dialogs should mark every invalid box with its own reason, list all reasons at once, and put the user on the first one. In the intake dialog the company section should open when one of its fields is marked.

Today IntakeEditor.Save checks the company name, both fees and the month count in one short-circuiting condition. If any of them fails, it shows a single sentence: "Enter a company name, valid fees and a deadline of 1–120 months." Only after that does it look at the due date, which has its own message box. CompanyProfileEditor.Save has the same shape: one combined condition and the same generic sentence. Neither dialog says which input failed. Neither changes anything on screen. Neither moves focus.

In the intake dialog this is worse than cosmetic. The company section sits inside an Expander whose IsExpanded is set only from string.IsNullOrWhiteSpace(Profile.Company) at construction. Save validates the whole profile no matter whether the expander is open. So when a name is stored, the fee and month boxes are collapsed and invisible while Save rejects them. The two dialogs also disagree on the fee ceiling. Price in the intake dialog allows 0 to 100000. CompanyProfileEditor uses JobPriceEditor.Parse, which allows up to 1000000.

Take a profile saved through the company dialog with DiagnosisFee 150000. Opening the intake dialog shows the box text "150000", the expander collapsed because Company is not empty, and every visible field in order. Pressing "Save and preview" gives the generic sentence, and the user has to guess that a hidden fee is the culprit. With the new lines, the same press opens the expander and gives the diagnosis box a red border. Its tooltip and automation help text carry "The diagnosis fee must be a number from 0 to 100000 €.". The message lists that line and focus lands in that box.

A second case is PayLater checked with due text "5.03.2025" and months set to "0". Today the month count fails first, so only the generic profile sentence appears. The due-date complaint comes only on the next press. With the new lines both checks run in one pass. The message lists "Use dd.MM.yyyy for the due date." and the month reason together, both boxes are marked, and focus goes to the due date because it comes first in the form.

I am not touching the limits themselves. Bringing the intake fee ceiling in line with the company dialog would be a separate decision about what the intake form may print. Quietly changing it would alter which profiles pass. What is broken now is that the rejection is opaque, so the goal is feedback, not new rules. The reason texts state the limit that each dialog actually enforces, 100000 in one and 1000000 in the other. That way the mismatch is at least visible to the user.

The marking logic is identical in both windows, so I put it in one small static helper class at the top of the file, next to the dialogs. It marks a box with a Firebrick brush, a thicker border, a ToolTip and AutomationProperties.HelpText, so screen readers get the reason too. It clears those four local values with ClearValue, which returns the box to its default style; none of these boxes set a border locally, so nothing of theirs is lost. It hooks TextChanged so a mark disappears as soon as the user edits the box. It moves focus through the dispatcher at Loaded priority. That deferral matters: right after IsExpanded becomes true, the expander's content has not been measured yet. Focusing and calling BringIntoView synchronously could leave the ScrollViewer pointing at the wrong place. The helper also formats the message as a heading plus one bulleted line per reason, which needs System.Collections.Generic for the list. It also needs System.Windows.Automation and System.Windows.Threading, so the using block grows.

I do not put JobPriceEditor under the same marks. Its TextBox belongs to the caller, which may style it, and ClearValue would wipe the caller's own border. That panel already replaces its summary with "Check the price." while the text does not parse, so it is not silent.

In IntakeEditor.Save every check now runs instead of stopping at the first failure. A small local delegate marks the box, adds the reason and remembers the first failed box. The due-date check moves ahead of the profile checks so that "first" follows the visual order of the form. This is safe because nothing is written before all checks are done. The "Nothing is written until both checks pass" promise in the summary still holds, and I reword that summary to match the new order. Definite assignment still works: diagnosisValue, assemblyValue and monthsValue are each assigned by an out call that now always executes, rather than sitting behind an ||. I count the reasons before and after the profile checks. If the count grew, the expander, now kept in a field called profileExpander instead of a constructor local, is opened. A profile failure therefore opens the section even when the first failed box is the due date.

The existing comment about the expander opening on its own when no name is stored stays true, and I extend it to say Save opens it too. The comment claiming that an empty company name blocks saving the intake details is broadened to any invalid profile field. The TextChanged hook covers the due box, the company box, both fees and the months box. The other profile boxes have no checks, so they never carry a mark.

One box can become valid without its own text changing. Unchecking later payment makes the due date irrelevant, because Save only checks it while PayLater is checked. So the later.Click handler clears the due mark whenever the box is disabled. Save also clears all five validated boxes before it checks, so the marks always describe the current press and never a stale one.

CompanyProfileEditor gets the same treatment. The company name is checked and marked. Inside if (fees) the fee and month boxes are cleared and checked one by one. The explicit blank checks stay, because Parse would read a blank box as 0. When fees is false those boxes are null and are never touched, neither by the clearing nor by the TextChanged hook, which is registered inside the same branch that creates them. The comment about preloaded values mentions a short-circuit that no longer exists, so it now says the fee checks never run. After the checks, persist still runs only when no reason was collected, so the try/catch and the DialogResult behaviour are unchanged.

Callers see the same contract as before. IntakeEditor still sets Profile, Details and ProfileChanged only on success. CompanyProfileEditor.Edit still calls the save action only with a valid profile. The public fields, the Edit signature and JobPriceEditor.Parse are unchanged. What changes visibly is the message text: the generic profile sentence becomes the heading "Check the marked fields:" followed by the specific reasons, in the three languages, plus the marks and the focus move.

A test should pin several things down, ideally through the named boxes in the company dialog. An empty CompanyName together with "abc" in DiagnosisFee must leave both boxes marked with their own ToolTip, and the save action must not run. Typing into a marked box must clear its ToolTip and HelpText. With fees off, Save must succeed without touching the missing boxes. For the intake dialog, a profile with a 150000 fee must come back with the expander open and the diagnosis box marked. Unchecking later payment after a failed due date must drop the due mark.

@@ -9,9 +9,62 @@
  * JobPriceEditor.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+
+/// <summary>
+/// Field-level validation marks shared by the intake and company-profile dialogs. A marked box gets
+/// a red border, a tooltip and automation help text carrying the reason; the mark is cleared as
+/// soon as the user edits the box.
+/// </summary>
+static class FieldMarks
+{
+    static readonly Brush ErrorBrush = Brushes.Firebrick;
+    /// <summary>
+    /// Clears the mark from each box whenever its text changes, so a corrected field stops looking
+    /// invalid before Save is pressed again.
+    /// </summary>
+    public static void Watch(params TextBox[] boxes)
+    {
+        foreach (TextBox item in boxes)
+        {
+            TextBox box = item;
+            box.TextChanged += delegate { Clear(box); };
+        }
+    }
+    public static void Mark(TextBox box, string reason)
+    {
+        box.BorderBrush = ErrorBrush; box.BorderThickness = new Thickness(2); box.ToolTip = reason;
+        AutomationProperties.SetHelpText(box, reason);
+    }
+    /// <summary>
+    /// Only local values are cleared, so the box falls back to its normal style.
+    /// </summary>
+    public static void Clear(TextBox box)
+    {
+        box.ClearValue(Control.BorderBrushProperty); box.ClearValue(Control.BorderThicknessProperty);
+        box.ClearValue(FrameworkElement.ToolTipProperty); box.ClearValue(AutomationProperties.HelpTextProperty);
+    }
+    /// <summary>
+    /// Focus is moved after pending layout, so a box inside an expander that was just opened is
+    /// already measured when it is scrolled into view.
+    /// </summary>
+    public static void FocusLater(TextBox box)
+    {
+        box.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate { box.Focus(); box.SelectAll(); box.BringIntoView(); }));
+    }
+    /// <summary>
+    /// Builds the message box text: a heading followed by one line per problem.
+    /// </summary>
+    public static string Message(string heading, List<string> problems)
+    {
+        return heading + "\n\n• " + string.Join("\n• ", problems);
+    }
+}
 
 /// <summary>
 /// Results are left in the public fields Profile, Details and ProfileChanged; Save fills them in
@@ -33,6 +86,10 @@
     TextBox email, type, accessories, damage, due;
     TextBox company, registrationCode, vatNumber, address, phone, mail, website;
     TextBox diagnosis, assembly, months; CheckBox later;
+    /// <summary>
+    /// Kept so Save can open the company section when one of its fields is marked invalid.
+    /// </summary>
+    Expander profileExpander;
     /// <summary>
     /// Picks the text for the current language; each caption is supplied in all three languages.
     /// </summary>
@@ -95,13 +152,14 @@
         // keeps it in step. Text typed before unchecking stays in the box, but Save stores an
         // empty DueDate whenever PayLater is false.
         due.IsEnabled = Details.PayLater;
-        later.Click += delegate { due.IsEnabled = later.IsChecked == true; };
+        // Unchecking also drops a due date mark, since Save no longer checks the box then.
+        later.Click += delegate { due.IsEnabled = later.IsChecked == true; if (!due.IsEnabled) FieldMarks.Clear(due); };
 
         StackPanel profileFields = new StackPanel();
         // The expander opens by itself when no company name is stored yet, because Save refuses an
-        // empty company name.
-        Expander expander = new Expander { Header = T("Ettevõtte andmed ja vastuvõtutasud", "Company details and intake fees", "Реквизиты компании и плата за приём"), Content = profileFields, IsExpanded = string.IsNullOrWhiteSpace(Profile.Company), Margin = new Thickness(0, 18, 0, 0) };
-        fields.Children.Add(expander);
+        // empty company name. Save also opens it whenever one of the profile fields is marked.
+        profileExpander = new Expander { Header = T("Ettevõtte andmed ja vastuvõtutasud", "Company details and intake fees", "Реквизиты компании и плата за приём"), Content = profileFields, IsExpanded = string.IsNullOrWhiteSpace(Profile.Company), Margin = new Thickness(0, 18, 0, 0) };
+        fields.Children.Add(profileExpander);
         company = Row(profileFields, T("Ettevõtte nimi", "Company name", "Название компании"), Profile.Company);
         registrationCode = Row(profileFields, T("Registrikood", "Registration number", "Регистрационный номер"), Profile.RegistrationCode);
         vatNumber = Row(profileFields, T("KMKR number (kui on)", "VAT number (if applicable)", "Номер НДС (при наличии)"), Profile.VatNumber);
@@ -114,6 +172,8 @@
         diagnosis = Row(profileFields, T("Defekteerimine, lõpphind (€)", "Diagnosis, final price (€)", "Диагностика, итоговая цена (€)"), Profile.DiagnosisFee.ToString(System.Globalization.CultureInfo.CurrentCulture));
         assembly = Row(profileFields, T("Eraldi kokkupanek, lõpphind (€)", "Separate reassembly, final price (€)", "Отдельная сборка, итоговая цена (€)"), Profile.AssemblyFee.ToString(System.Globalization.CultureInfo.CurrentCulture));
         months = Row(profileFields, T("Järeletulemise tähtaeg (kuudes)", "Collection deadline (months)", "Срок получения (месяцы)"), Profile.StorageMonths.ToString());
+        // Only the boxes that Save validates can carry a mark.
+        FieldMarks.Watch(due, company, diagnosis, assembly, months);
         profileFields.Children.Add(new TextBlock { Text = T("Ettevõtte andmed ja tasud jäetakse järgmiste vastuvõtulehtede jaoks meelde.",
             "Company details and fees are remembered for future intake forms.", "Реквизиты и цены сохраняются для следующих актов."),
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,10,0,4)});
@@ -130,23 +190,43 @@
             System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 100000;
     }
     /// <summary>
-    /// The steps run in order: validate the profile, validate the due date, write Details, write
-    /// Profile, compute ProfileChanged, then attach a profile copy to Details and close. Nothing is
-    /// written until both checks pass.
+    /// The steps run in order: check the due date and the profile, write Details, write Profile,
+    /// compute ProfileChanged, then attach a profile copy to Details and close. Nothing is written
+    /// until every check passes.
     /// </summary>
     void Save(object sender, RoutedEventArgs e)
     {
         decimal diagnosisValue, assemblyValue; int monthsValue;
-        // The whole profile is validated even when the expander is collapsed, so an empty company
-        // name blocks saving the intake details as well.
-        if (string.IsNullOrWhiteSpace(company.Text) || !Price(diagnosis.Text, out diagnosisValue) || !Price(assembly.Text, out assemblyValue) || !int.TryParse(months.Text, out monthsValue) || monthsValue < 1 || monthsValue > 120)
-        { MessageBox.Show(this, T("Sisesta ettevõtte nimi, korrektsed tasud ja tähtaeg 1–120 kuud.", "Enter a company name, valid fees and a deadline of 1–120 months.", "Укажите компанию, корректные цены и срок 1–120 месяцев.")); return; }
+        // Every check runs even after one fails, so all invalid boxes are marked at once and the
+        // message lists each reason; the first failed box in form order receives focus. Old marks
+        // are cleared first so the marks always describe this run.
+        List<string> problems = new List<string>(); TextBox first = null;
+        foreach (TextBox marked in new[] { due, company, diagnosis, assembly, months }) FieldMarks.Clear(marked);
+        Action<TextBox, string> fail = delegate(TextBox target, string reason) { FieldMarks.Mark(target, reason); problems.Add(reason); if (first == null) first = target; };
         DateTime parsedDue;
         // The date is checked only when later payment is chosen and the box is not blank, so a
         // blank due date is accepted. The exact dd.MM.yyyy pattern rejects one-digit days or
         // months. The parsed value is discarded, and the trimmed text is what gets stored.
         if (later.IsChecked == true && !string.IsNullOrWhiteSpace(due.Text) && !DateTime.TryParseExact(due.Text.Trim(), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDue))
-        { MessageBox.Show(this, T("Maksetähtaeg peab olema kujul pp.kk.aaaa.", "Use dd.MM.yyyy for the due date.", "Укажите дату в формате дд.мм.гггг.")); return; }
+            fail(due, T("Maksetähtaeg peab olema kujul pp.kk.aaaa.", "Use dd.MM.yyyy for the due date.", "Укажите дату в формате дд.мм.гггг."));
+        // The whole profile is validated even when the expander is collapsed, so an invalid profile
+        // field blocks saving the intake details as well; the expander is then opened so the marked
+        // boxes can be seen.
+        int beforeProfile = problems.Count;
+        if (string.IsNullOrWhiteSpace(company.Text))
+            fail(company, T("Sisesta ettevõtte nimi.", "Enter a company name.", "Укажите название компании."));
+        if (!Price(diagnosis.Text, out diagnosisValue))
+            fail(diagnosis, T("Defekteerimise tasu peab olema arv 0 kuni 100000 €.", "The diagnosis fee must be a number from 0 to 100000 €.", "Плата за диагностику должна быть числом от 0 до 100000 €."));
+        if (!Price(assembly.Text, out assemblyValue))
+            fail(assembly, T("Kokkupaneku tasu peab olema arv 0 kuni 100000 €.", "The reassembly fee must be a number from 0 to 100000 €.", "Плата за сборку должна быть числом от 0 до 100000 €."));
+        if (!int.TryParse(months.Text, out monthsValue) || monthsValue < 1 || monthsValue > 120)
+            fail(months, T("Järeletulemise tähtaeg peab olema 1–120 kuud.", "The collection deadline must be 1–120 months.", "Срок получения должен быть от 1 до 120 месяцев."));
+        if (problems.Count > beforeProfile) profileExpander.IsExpanded = true;
+        if (first != null)
+        {
+            MessageBox.Show(this, FieldMarks.Message(T("Kontrolli märgitud välju:", "Check the marked fields:", "Проверьте отмеченные поля:"), problems));
+            FieldMarks.FocusLater(first); return;
+        }
         Details.Email = email.Text.Trim(); Details.EquipmentType = type.Text.Trim(); Details.Accessories = accessories.Text.Trim();
         Details.Damage = damage.Text.Trim(); Details.PayLater = later.IsChecked == true; Details.DueDate = Details.PayLater ? due.Text.Trim() : "";
 
@@ -210,27 +290,46 @@
         phone = Field(form, "CompanyPhone", T("Telefon", "Phone", "Телефон"), original.Phone);
         email = Field(form, "CompanyEmail", "E-mail", original.Email);
         website = Field(form, "CompanyWebsite", T("Veebileht", "Website", "Сайт"), original.Website);
-        // The fee and month boxes exist only in this branch, and Save reads them only when fees is
-        // true.
+        FieldMarks.Watch(company);
+        // The fee and month boxes exist only in this branch, and Save reads and marks them only
+        // when fees is true.
         if (fees)
         {
             diagnosis = Field(form, "DiagnosisFee", T("Defekteerimine, lõpphind (€)", "Diagnosis, final price (€)", "Диагностика, итоговая цена (€)"), original.DiagnosisFee.ToString(System.Globalization.CultureInfo.CurrentCulture));
             assembly = Field(form, "AssemblyFee", T("Eraldi kokkupanek, lõpphind (€)", "Reassembly, final price (€)", "Сборка, итоговая цена (€)"), original.AssemblyFee.ToString(System.Globalization.CultureInfo.CurrentCulture));
             months = Field(form, "StorageMonths", T("Järeletulemise tähtaeg (kuudes)", "Collection deadline (months)", "Срок получения (месяцы)"), original.StorageMonths.ToString());
+            FieldMarks.Watch(diagnosis, assembly, months);
         }
     }
     void Save(object sender, RoutedEventArgs e)
     {
         // These values are preloaded from original so they survive unchanged when fees is false;
-        // the short-circuit in the next condition then never calls Parse.
+        // the fee checks below then never run and the null fee boxes are never read.
         decimal diagnosisValue = original.DiagnosisFee, assemblyValue = original.AssemblyFee; int monthsValue = original.StorageMonths;
+        // Every check runs, so all invalid boxes are marked at once and the first one gets focus.
+        List<string> problems = new List<string>(); TextBox first = null;
+        Action<TextBox, string> fail = delegate(TextBox target, string reason) { FieldMarks.Mark(target, reason); problems.Add(reason); if (first == null) first = target; };
+        FieldMarks.Clear(company);
+        if (string.IsNullOrWhiteSpace(company.Text))
+            fail(company, T("Sisesta ettevõtte nimi.", "Enter a company name.", "Укажите название компании."));
         // Blank fees are rejected explicitly, because JobPriceEditor.Parse would read them as 0.
         // Fees here may go up to 1000000, against 100000 in the intake dialog, and months must be
         // from 1 to 120.
-        if (string.IsNullOrWhiteSpace(company.Text) || (fees && (string.IsNullOrWhiteSpace(diagnosis.Text) || string.IsNullOrWhiteSpace(assembly.Text)
-            || !JobPriceEditor.Parse(diagnosis.Text, out diagnosisValue) || !JobPriceEditor.Parse(assembly.Text, out assemblyValue)
-            || !int.TryParse(months.Text, out monthsValue) || monthsValue < 1 || monthsValue > 120)))
-        { MessageBox.Show(this, T("Sisesta ettevõtte nimi, korrektsed tasud ja tähtaeg 1–120 kuud.", "Enter a company name, valid fees and a deadline of 1–120 months.", "Укажите компанию, корректные цены и срок 1–120 месяцев.")); return; }
+        if (fees)
+        {
+            foreach (TextBox marked in new[] { diagnosis, assembly, months }) FieldMarks.Clear(marked);
+            if (string.IsNullOrWhiteSpace(diagnosis.Text) || !JobPriceEditor.Parse(diagnosis.Text, out diagnosisValue))
+                fail(diagnosis, T("Defekteerimise tasu peab olema arv 0 kuni 1000000 €.", "The diagnosis fee must be a number from 0 to 1000000 €.", "Плата за диагностику должна быть числом от 0 до 1000000 €."));
+            if (string.IsNullOrWhiteSpace(assembly.Text) || !JobPriceEditor.Parse(assembly.Text, out assemblyValue))
+                fail(assembly, T("Kokkupaneku tasu peab olema arv 0 kuni 1000000 €.", "The reassembly fee must be a number from 0 to 1000000 €.", "Плата за сборку должна быть числом от 0 до 1000000 €."));
+            if (!int.TryParse(months.Text, out monthsValue) || monthsValue < 1 || monthsValue > 120)
+                fail(months, T("Järeletulemise tähtaeg peab olema 1–120 kuud.", "The collection deadline must be 1–120 months.", "Срок получения должен быть от 1 до 120 месяцев."));
+        }
+        if (first != null)
+        {
+            MessageBox.Show(this, FieldMarks.Message(T("Kontrolli märgitud välju:", "Check the marked fields:", "Проверьте отмеченные поля:"), problems));
+            FieldMarks.FocusLater(first); return;
+        }
         // Starting from a copy of original carries over any IntakeProfile members that this form
         // does not show.
         IntakeProfile updated = original.Copy();
